The platform and order-status choices on the cargo tracking number screen are only saved when automatic sending is started or stopped. Someone who ticks platforms and statuses just to list orders and send tracking numbers by hand finds them gone on the next launch, or finds an older set from the last start or stop. Changing a status while automatic mode runs also leaves the saved entry stale. The screen should remember both choices as soon as they change, keep the current on/off state of automatic mode, and keep the start, stop and restore behaviour as it is.

Today the only writers of the saved entry under the "KargoTakipNoAktar" key are OtomatikAktarimBaslat and OtomatikAktarimDurdur. Each builds a SeciliPazaryerleri from StaticVariables.cargoTrackingNumberPlatforms and the ticked items of cbKargoWebSiparisDurum. It replaces or appends that entry in StaticVariables.Pazaryerleri and passes the whole list to DBIslemleri.OtomatikAktarimlarKaydet. The constructor reads the same entry back, ticks the matching platform boxes and status items, and resumes automatic mode when AktarimAktif is set.

That leaves a gap in the manual workflow. The list button works from the live boxes and the send button from the selected grid rows, but ticking a platform through KargoTakipNoOtomatikAktarma_Checked, or a status through chKargoWebSiparisDurum_Checked, writes nothing. For example, a user who never starts automatic mode ticks Trendyol and the status with value "268" and lists orders. On the next launch the restore finds no entry, or an outdated one, and the boxes come back empty or wrong. A second example: automatic mode is running with statuses "1" and "268", and the user unticks "1". The tick handler reads the combo live, so from the next tick only "268" is used. The saved entry still holds both values, though, and a restart quietly brings "1" back.

I want both handlers to save the choices as soon as they change, with the current automation state as AktarimAktif. For the first example, the saved entry becomes AktarimAktif false, Pazaryeri holding Trendyol, and WebSiparisDurumlari holding 268. The next launch ticks those boxes and does not resume. For the second, the entry becomes AktarimAktif true with only 268, so the restart resumes with what was actually running. StaticVariables.isEnableTimerKargoTakipNoWorker is the right source for the state, because OtomatikAktarimBaslat sets it, OtomatikAktarimDurdur clears it before it saves, and the tick handler already treats it as "automatic mode is on".

The save code already appears twice, and a third and fourth copy would be poor. I move it into one method, SecimleriKaydet, that takes the active state. Baslat calls it with true and Durdur with false. The status gathering loop, which converts each ticked item's Value with Convert.ToInt32, also appears twice. It goes into a small method, SeciliWebSiparisDurumlari, which Baslat uses for its "no status ticked" check and SecimleriKaydet uses for the saved list. Baslat still runs its two refusal checks before anything else, so a start without statuses or platforms still saves nothing. While I am there I look the index up once instead of calling FindIndex twice; the replace-or-append result is the same.

The catch is the constructor. Restoring saved choices sets IsChecked on the platform boxes, and that raises the same Checked handler that will now save. If nothing stops it, every restored box writes the half-restored state back: the first box would save a list of one platform and no statuses before the rest are applied. The handler cannot simply skip its work during the restore, because SetKargoTakipNoPlatform must still run. The constructor relies on those handler calls to fill StaticVariables.cargoTrackingNumberPlatforms; it never assigns the list itself. So only the saving is suppressed, through a private field, secimlerYukleniyor.

I initialise that field to true and clear it only after the restore block at the end of the constructor. That also covers any Checked events that InitializeComponent might raise, probably none, but it costs nothing. When the constructor returns early because no platform box became visible, the field stays true. Such a control is probably never shown, since the caller checks pageVisible before using it, so not saving there is harmless.

The resume path needs a second look. When the saved entry is active, the constructor calls OtomatikAktarimBaslat while the guard is still true. That is fine, because Baslat calls SecimleriKaydet directly rather than through the guarded wrapper, so it still writes the active entry exactly as it does today. Only the user-driven path, SecimDegisiklikleriniKaydet, checks the guard.

I considered saving only from the list button, which is where the manual workflow actually uses the choices. That would miss the second example, where nothing is listed by hand and the timer drives everything. Saving from the handlers covers both. The cost is a database write per click on a platform box or status item, the same write start and stop already do, and small enough for a settings screen.

I also considered moving the status restore out of the "pazaryeri.Pazaryeri.Count > 0" branch, so statuses saved without any platform would come back too. I leave the nesting alone. With no platform ticked, listing refuses with its message and Baslat refuses to start, so statuses alone do nothing. Keeping the branch also means resume stays tied to a non-empty platform list, as today.

Some edge cases follow from keeping the live flag as AktarimAktif. If the user unticks every status while automatic mode is on, the entry is saved as active with an empty status list. On the next launch the platforms are restored, no status is ticked, and OtomatikAktarimBaslat refuses with its status message, so automatic mode stays off. That is a sensible outcome, and the entry corrects itself on the next change. If the user unticks every platform while it is on, the entry is saved active with an empty Pazaryeri, and the restore branch is skipped because the count is zero, so there is no resume at all.

Ticking the Hepsiburada box still registers HepsiburadaV2, which the restore maps back to the same box, so nothing changes there. The saved object keeps its shape, type key and field meanings. Data written before this change restores exactly as before, and nothing that reads OtomatikAktarimlarKaydet output needs to change. data.Pazaryeri still points at the shared platform list, as both existing savers did.

The status combo handler probably fires for every item check box in the combo's template, on both checking and unchecking, and the platform handler reads IsChecked.Value, which suggests it is wired to both events too. So one call at the end of each handler covers ticking and unticking. The call goes after the text update in the status handler and after all the name tests in the platform handler, so the saved state is the final one for that click.

Comments that become wrong need fixing. The file header says the constructor restores the choices but says nothing about saving them, so I add that they are saved at once with the current automation state. The constructor comment names Baslat and Durdur as the only writers of the key, and Baslat's and Durdur's own comments describe inline save code that is moving into the shared method.

A test should pin down a few things. Constructing the control with a saved active entry causes exactly one write, the one from Baslat, and none from the restored boxes. Constructing with an inactive entry causes no write. After construction, ticking a platform box writes an entry whose AktarimAktif equals isEnableTimerKargoTakipNoWorker and whose Pazaryeri contains that platform. Unticking a status item while automatic mode runs writes an entry without that value, still marked active. Start and stop still write true and false respectively, and a refused start writes nothing.

@@ -2,7 +2,8 @@
  * A WPF user control that lists web orders for chosen sales platforms and sends their cargo
  * tracking numbers, either by hand for selected grid rows or automatically on a repeating timer.
  * The constructor shows one check box per usable platform, then restores the saved platform and
- * order-status choices, and resumes automatic mode if it was saved as active. Ticked platforms
+ * order-status choices, and resumes automatic mode if it was saved as active. A later change to
+ * either choice is saved at once with the current automation state. Ticked platforms
  * live in StaticVariables.cargoTrackingNumberPlatforms, which every list, start and tick path
  * reads. Automatic mode is switched by StaticVariables.isEnableTimerKargoTakipNoWorker together
  * with the shared timer. The tick handler fetches orders and hands them to the shared worker,
@@ -41,6 +42,12 @@
         /// constructor stops before wiring any events or loading settings.
         /// </summary>
         public bool pageVisible = false;
+        /// <summary>
+        /// True from construction until the saved choices are restored, so check box events raised
+        /// by the restore itself do not write the choices back. It stays true when the constructor
+        /// returns early because no platform box was made visible.
+        /// </summary>
+        private bool secimlerYukleniyor = true;
 
         public OrderTrackingNumber()
         {
@@ -185,7 +192,9 @@
             dpBitisTarih.SelectedDate = DateTime.Now;
 
             // The saved entry is keyed by the transfer type "KargoTakipNoAktar", the same key that
-            // OtomatikAktarimBaslat and OtomatikAktarimDurdur write.
+            // SecimleriKaydet writes for start, stop and every change of a platform or status box.
+            // Ticking boxes here raises their handlers, which update the platform list but do not
+            // save while secimlerYukleniyor is still true.
             SeciliPazaryerleri pazaryeri = StaticVariables.Pazaryerleri.Where(x => x.AktarimTip == "KargoTakipNoAktar").FirstOrDefault();
             if (pazaryeri != null)
             {
@@ -257,6 +266,8 @@
                 }
             }
 
+            // From here on, changes the user makes to the boxes are saved as they happen.
+            secimlerYukleniyor = false;
         }
 
         /// <summary>
@@ -300,6 +311,9 @@
                 SetKargoTakipNoPlatform(EntegrasyonTipi.Gratis, chkButton.IsChecked.Value);
             if (chkButton.Name.Contains("Wish"))
                 SetKargoTakipNoPlatform(EntegrasyonTipi.Wish, chkButton.IsChecked.Value);
+
+            // Saves the new platform choice unless the constructor is still restoring it.
+            SecimDegisiklikleriniKaydet();
         }
 
         /// <summary>
@@ -315,6 +329,57 @@
             }
             else
                 StaticVariables.cargoTrackingNumberPlatforms.Remove(platform);
+        }
+
+        /// <summary>
+        /// Gathers the values of the ticked order-status items as ints. Each item value must be
+        /// numeric, because Convert.ToInt32 throws otherwise.
+        /// </summary>
+        private List<int> SeciliWebSiparisDurumlari()
+        {
+            List<int> webSiparisDurumlari = new List<int>();
+            foreach (ComboBoxCheckBoxItem item in cbKargoWebSiparisDurum.Items)
+            {
+                if (item.IsChecked)
+                    webSiparisDurumlari.Add(Convert.ToInt32(item.Value));
+            }
+            return webSiparisDurumlari;
+        }
+
+        /// <summary>
+        /// Writes the current platforms and statuses under the "KargoTakipNoAktar" key with the
+        /// given active state. An existing entry is replaced and a new one appended, then the whole
+        /// list is written so the constructor can restore it later.
+        /// </summary>
+        private void SecimleriKaydet(bool aktarimAktif)
+        {
+            SeciliPazaryerleri data = new SeciliPazaryerleri();
+
+            data.AktarimTip = "KargoTakipNoAktar";
+            data.AktarimAktif = aktarimAktif;
+            data.Pazaryeri = StaticVariables.cargoTrackingNumberPlatforms;
+            data.WebSiparisDurumlari = SeciliWebSiparisDurumlari();
+
+            int index = StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == data.AktarimTip);
+            if (index > -1)
+                StaticVariables.Pazaryerleri[index] = data;
+            else
+                StaticVariables.Pazaryerleri.Add(data);
+
+            DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
+        }
+
+        /// <summary>
+        /// Saves the choices as soon as the user changes them, keeping the current automation
+        /// state, so a manual listing setup is remembered without starting or stopping automatic
+        /// mode. It does nothing while the constructor is restoring the saved choices.
+        /// </summary>
+        private void SecimDegisiklikleriniKaydet()
+        {
+            if (secimlerYukleniyor)
+                return;
+
+            SecimleriKaydet(StaticVariables.isEnableTimerKargoTakipNoWorker);
         }
 
         /// <summary>
@@ -435,12 +500,7 @@
         {
             // Automatic mode needs at least one ticked order status and one ticked platform. Each
             // missing choice stops the method with a message before any state changes.
-            List<int> webSiparisDurumlari = new List<int>();
-            foreach (ComboBoxCheckBoxItem item in cbKargoWebSiparisDurum.Items)
-            {
-                if (item.IsChecked)
-                    webSiparisDurumlari.Add(Convert.ToInt32(item.Value));
-            }
+            List<int> webSiparisDurumlari = SeciliWebSiparisDurumlari();
 
             if (webSiparisDurumlari.Count == 0)
             {
@@ -471,22 +531,9 @@
 
             lblInfo.Content = $"Arka plan almaya baland en ok {guncellemeSuresi} dakika iinde ilk ilem calitirilacak. {DateTime.Now.AddMinutes(guncellemeSuresi).ToString("HH:mm")}";
 
-            // The current platforms and statuses are saved as active under the "KargoTakipNoAktar"
-            // key. An existing entry is replaced and a new one appended, then the whole list is
-            // written so the constructor can resume later.
-            SeciliPazaryerleri data = new SeciliPazaryerleri();
-
-            data.AktarimTip = "KargoTakipNoAktar";
-            data.AktarimAktif = true;
-            data.Pazaryeri = StaticVariables.cargoTrackingNumberPlatforms;
-            data.WebSiparisDurumlari = webSiparisDurumlari;
-
-            if (StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == data.AktarimTip) > -1)
-                StaticVariables.Pazaryerleri[StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == data.AktarimTip)] = data;
-            else
-                StaticVariables.Pazaryerleri.Add(data);
-
-            DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
+            // The current platforms and statuses are saved as active, so the constructor can
+            // resume automatic mode later.
+            SecimleriKaydet(true);
         }
 
         /// <summary>
@@ -500,29 +547,9 @@
             StaticVariables.isEnableTimerKargoTakipNoWorker = false;
             TimerDurumCheck();
 
-            List<int> webSiparisDurumlari = new List<int>();
-
-            foreach (ComboBoxCheckBoxItem item in cbKargoWebSiparisDurum.Items)
-            {
-                if (item.IsChecked)
-                    webSiparisDurumlari.Add(Convert.ToInt32(item.Value));
-            }
-
-            // Saves the same shape as OtomatikAktarimBaslat but with AktarimAktif false, so the
-            // choices are kept on the next load and automatic mode does not resume.
-            SeciliPazaryerleri data = new SeciliPazaryerleri();
-
-            data.AktarimTip = "KargoTakipNoAktar";
-            data.AktarimAktif = false;
-            data.Pazaryeri = StaticVariables.cargoTrackingNumberPlatforms;
-            data.WebSiparisDurumlari = webSiparisDurumlari;
-
-            if (StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == data.AktarimTip) > -1)
-                StaticVariables.Pazaryerleri[StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == data.AktarimTip)] = data;
-            else
-                StaticVariables.Pazaryerleri.Add(data);
-
-            DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
+            // Saves the current choices with AktarimAktif false, so they are kept on the next load
+            // and automatic mode does not resume.
+            SecimleriKaydet(false);
         }
         private void btnKargoTakipNoOtoSiparisDurumBaslat_Click(object sender, RoutedEventArgs e)
         {
@@ -729,6 +756,9 @@
                 cbKargoWebSiparisDurum.Text = $"{status.Count} Sipari Dorumu Durumu Seili";
             else
                 cbKargoWebSiparisDurum.Text = "Sipari Dorumu Durumu";
+
+            // Saves the new status choice unless the constructor is still restoring it.
+            SecimDegisiklikleriniKaydet();
         }
 
         /// <summary>
